Crc64Hash does not behave when a caller asks for the checksum in a buffer of its own that is too small. TryComputeHash should answer false with zero bytes written, as it does for other hash algorithms. Today it throws InvalidOperationException, and the bytes from the failed attempt stay in the running checksum, so the next hash on that instance comes out wrong without any sign. We want the normal false answer and an instance that is still clean afterwards. Checksum values, byte order and the reported HashSize must stay as they are.

The class states its size in two places: the HashSize property returns a literal 64, and ToBytes allocates a literal eight bytes. The comment in the getter says the base class uses this size, and that is where the trouble starts. HashAlgorithm keeps its own protected field, HashSizeValue, and some of its code reads that field directly instead of going through the virtual property. Neither constructor assigns it, so for every instance it holds the default of zero.

The place where this hurts is TryComputeHash, on the runtimes that have it. The base method first compares the destination length with HashSizeValue divided by eight and returns false if the destination is shorter. Only after that check does it feed the source into HashCore and ask for the final bytes. With the field at zero, the comparison is against zero bytes, and no span is shorter than that. The check can never reject anything for this class.

Take a four byte destination on an instance with seed zero. Under the present lines the base compares 4 with 0, goes on, and hashes the source. HashFinal then gives eight bytes, which do not fit in four, so the base concludes that the implementation is inconsistent and throws InvalidOperationException. A caller who wrote the usual pattern, try and then grow the buffer on false, gets an exception it has no reason to expect.

The second effect is worse because it is quiet. The comment on crcValue says that every HashCore call folds its bytes into it and that the state lasts until Initialize resets it. The base calls Initialize only after a successful finish, so the exception leaves the running value dirty. Suppose the rejected input has moved crcValue from 0 to 0x0102030405060708. If the caller catches the exception and then hashes an empty array on the same instance, it receives the bytes 01 02 03 04 05 06 07 08, where a fresh instance with seed zero gives eight zero bytes.

Once HashSizeValue is 64, the same four byte request compares 4 with 8 and returns false with zero bytes written, before any byte reaches HashCore. crcValue is still 0, and the following empty hash gives eight zero bytes. The leaked state needs no separate repair, because the early refusal means there is nothing to clean up on this path.

I considered resetting the running value inside HashFinal instead. That would hide the leak, but the exception would remain, and it would take over a job the base class already does by calling Initialize after it has captured the result. Overriding the span methods of the base is another option, but those members do not exist on older framework versions, so it would need conditional compilation to correct what is really one missing assignment. The field itself exists on all of them, which makes setting it the portable choice.

The assignment belongs in construction, since the size never changes during the life of an instance. Initialize would also work, as both constructors call it, but its role is to restart the running value from the seed, and repeating a fixed fact on every reset would only blur that. At present the two constructors each store a seed and call Initialize on their own. I prefer to have the parameterless one delegate to the seeded one with zero, so that the size is set in exactly one place and neither path can miss it.

That delegation leaves the outcome of the default constructor alone. It passes 0ul, the seeded constructor stores it in crcSeed, and Initialize runs once, just as it does now. The remark about seed zero, that an empty input hashes to 0 and no final XOR is applied, still belongs with the default constructor, because that is where the zero is chosen.

Setting the field would add a third statement of the same number, next to the property and the array length. The present comment in HashSize already warns that changing one without the other breaks callers, and the fault here is precisely such a mismatch. So I want one private constant for the bit count and one derived from it for the byte count, with the field, the property and the conversion all drawing on them. The comment in the getter also has to change, since it suggests that overriding the property is enough for the base class.

In ToBytes, the eight written-out assignments fix the length as firmly as the literal does. A loop over the array with the shift worked out from the bit count keeps the length and the shifts together. For 0x0102030405060708, index 0 shifts by 64 minus 8, which is 56, and yields 01; index 7 shifts by 0 and yields 08. That is the same big-endian order as the current lines, whose shifts run from 56 down to none. The order must not move, because stored or compared checksums may depend on it.

The boundary cases are simple. A destination of exactly eight bytes succeeds today and still does, because 8 is not less than 8. A longer one also succeeds and reports eight bytes written. An empty destination is the most surprising case at present: 0 is not less than 0, so it gets past the check and ends in the exception, whereas with the field set it is refused like any other short buffer.

For existing callers little changes. The signature verification code uses the static ComputeCrc with seed 0 and takes the ulong directly, so it never touches an instance or its size. Code that uses ComputeHash on an instance gets the same eight bytes, and HashSize still answers 64. The only visible difference is for code that passes a short span, which now sees false in place of an exception. Something that relies on catching that exception is conceivable, but I consider it very unlikely.

A test should pin the refusal and the state after it together. It should call TryComputeHash with some non-empty input and a four byte span, expect false and zero bytes written, then hash a known input on the same instance and compare the result with that of a fresh instance. The second half matters most, since a version that merely swallowed the exception would pass the first half and still return wrong checksums. The same sequence with a non-zero seed is worth having, because it covers the other constructor directly.

Two smaller checks complete the picture. A span of exactly eight bytes should succeed and hold the same bytes as ComputeHash for the same input, which guards the boundary. And an instance seeded with 0x0102030405060708, asked to hash an empty array, should return 01 through 08 in that order, which exercises the loop in ToBytes at every index with a different value in each position.

@@ -10,6 +10,15 @@
 	/// </summary>
 	private ulong crcSeed;
 	/// <summary>
+	/// Size of the checksum in bits. The base class field, the HashSize property and the byte
+	/// conversion all take their size from here, so they cannot disagree.
+	/// </summary>
+	private const int HashBits = 64;
+	/// <summary>
+	/// Size of the checksum in bytes, which is the length of every array HashFinal returns.
+	/// </summary>
+	private const int HashBytes = HashBits / 8;
+	/// <summary>
 	/// Running checksum; every HashCore call folds its bytes into it, so it carries state between
 	/// calls until Initialize resets it.
 	/// </summary>
@@ -20,12 +29,10 @@
 	/// Creates an instance of the cyclic redundancy checksum with the
 	/// standard seed.
 	/// </summary>
-	public Crc64Hash()
-	{ 
+	public Crc64Hash() : this(0ul)
+	{
 		// Seed zero is the start value, so an empty input hashes to 0 and no final XOR is applied
-		// anywhere in this class.
-		crcSeed = 0;
-		Initialize(); 
+		// anywhere in this class. The seeded constructor does all of the set-up.
 	}
 
 	/// <summary>
@@ -38,6 +45,11 @@
 		// The seed is kept apart from the running value so that Initialize can restart from it;
 		// pass a previous result as the seed to continue a checksum over later data.
 		crcSeed = seed;
+		// The base class reads this field directly, not the HashSize property, when it checks
+		// whether a caller's buffer can hold the result. Left at zero, a short buffer is only
+		// noticed after the data has been hashed, which ends in an exception and leaves the
+		// running value dirty.
+		HashSizeValue = HashBits;
 		Initialize(); 
 	}
 	#endregion
@@ -140,7 +152,10 @@
 	/// <summary>
 	/// Finalizes the hashing of the data.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>
+	/// The checksum, most significant byte first. Its length always matches the size that the
+	/// base class was given at construction.
+	/// </returns>
 	protected override byte[] HashFinal()
 	{
 		// Big-endian output: a checksum of 0x0102030405060708 becomes bytes 01 02 03 04 05 06 07
@@ -158,9 +173,10 @@
 	/// </summary>
 	public override int HashSize
 	{ 
-		// Matches the eight bytes that ToBytes produces; the base class uses this size, so
-		// changing one without the other breaks callers.
-		get { return (64); } 
+		// Same constant as the HashSizeValue field set in the constructor and the array length in
+		// ToBytes. Overriding this property alone is not enough, because the base class also
+		// reads the field.
+		get { return (HashBits); }
 	}
 	#endregion
 	#region " Public Static Methods "
@@ -212,17 +228,15 @@
 	private byte[] ToBytes(ulong hash)
 	{
 		// generate the byte array conversion of hash value
-		byte[] bytes = new byte[8];
-		// Most significant byte first; the remaining lines step down eight bits at a time to the
-		// lowest byte in index 7.
-		bytes[0] = (byte)((hash >> 56) & 0xff);
-		bytes[1] = (byte)((hash >> 48) & 0xff);
-		bytes[2] = (byte)((hash >> 40) & 0xff);
-		bytes[3] = (byte)((hash >> 32) & 0xff);
-		bytes[4] = (byte)((hash >> 24) & 0xff);
-		bytes[5] = (byte)((hash >> 16) & 0xff);
-		bytes[6] = (byte)((hash >> 8) & 0xff);
-		bytes[7] = (byte)((hash & 0xff));
+		byte[] bytes = new byte[HashBytes];
+		// Most significant byte first; each step moves down eight bits, so the lowest byte ends
+		// up in the last index.
+		for (int index = 0; index < bytes.Length; index++)
+		{
+			// the first byte needs the largest shift, the last byte needs none
+			int shift = HashBits - (8 * (index + 1));
+			bytes[index] = (byte)((hash >> shift) & 0xff);
+		}
 		
         // A new array every call, so callers may keep or change it without affecting the instance.
         return (bytes);
